The MES tests only ever ask for rows from offset 0, either everything (length -1) or the default single row. Nothing checks that a nonzero offset or a positive length really pages through results for step data or records. Paging should be pinned down for both queries.

UploadThenGetStepData leaves two weld rows on the stub server: M2 at 2.5, and M1 at 3.5 after its second upload replaced the first. The test reads them in ascending weld_current order with offset 0 and length -1 and gets M2 then M1. RecordsAddGetUpdateAndTaskCount adds rows a, b and c, and filters them only by comp_name, or by comp_name and item_name, always from offset 0. The offset and length arguments of getStepData and GetRecordList are part of the MES_Api surface, yet no test passes anything else. A server or client that ignored them, or swapped them, would still pass every current assertion.

I am putting the new checks next to the queries that already set up the data, not in a separate fixture. The rows and their order are already asserted there, so each expected page follows directly from a line just above it. In the step data test, ascending by weld_current gives M2, M1. Offset 1 with length 1 should return only M1. Offset 2 with length 1 runs past the last row and should return nothing. Descending with offset 0 and length 1 should return M1, the highest current. For records, ascending by id over all three rows with offset 1 and length 2 should give b then c. Descending with length 1 should give c alone.

Today's calls, such as `getStepData(..., 0, -1)`, return the full M2, M1 list. The new calls ask for strict subsets whose content depends on both numbers. That makes an offset/length mix-up visible: `(1, 1)` gives M1, and `(2, 1)` gives an empty array. I avoid combining a nonzero offset with length -1, because the existing comments only say that -1 means all rows from offset 0.

The empty where string is already accepted by getStepData in this test, so I reuse it for GetRecordList to cover all three records. No check is loosened, and the existing assertions and their comments stay true. The paging checks run before UpdateRecord, which only changes low_limit and never item_name.

@@ -146,6 +146,14 @@
             // means all rows from offset 0.
             var all = (JArray)mMes.getStepData("module", "weld", "module_code", "", false, "weld_current", 0, -1)["data"]!;
             Assert.Equal(new[] { "M2", "M1" }, all.Select(d => (string)d["module_code"]!));
+            // Offset 1 with length 1 skips M2 and returns only M1.
+            var second = (JArray)mMes.getStepData("module", "weld", "module_code", "", false, "weld_current", 1, 1)["data"]!;
+            Assert.Equal("M1", (string)second.Single()["module_code"]!);
+            // An offset past the last row returns no rows.
+            Assert.Empty(mMes.getStepData("module", "weld", "module_code", "", false, "weld_current", 2, 1)["data"]!);
+            // true sorts descending, so length 1 from offset 0 is the highest current: M1.
+            var top = (JArray)mMes.getStepData("module", "weld", "module_code", "", true, "weld_current", 0, 1)["data"]!;
+            Assert.Equal("M1", (string)top.Single()["module_code"]!);
         }
 
         [Fact]
@@ -188,6 +196,13 @@
             var list = (JArray)mMes.GetRecordList("step_limits", "id,item_name", "comp_name='module'", true, "id", 0, -1)["data"]!;
             // true sorts descending by id: c (id 3), then a (id 1), so list[1] is row a.
             Assert.Equal(new[] { "c", "a" }, list.Select(d => (string)d["item_name"]!));
+            // Paging over all three rows ascending by id: offset 1, length 2 skips a and returns b
+            // then c.
+            var page = (JArray)mMes.GetRecordList("step_limits", "item_name", "", false, "id", 1, 2)["data"]!;
+            Assert.Equal(new[] { "b", "c" }, page.Select(d => (string)d["item_name"]!));
+            // Descending with length 1 returns only the last added row, c.
+            var last = (JArray)mMes.GetRecordList("step_limits", "item_name", "", true, "id", 0, 1)["data"]!;
+            Assert.Equal("c", (string)last.Single()["item_name"]!);
             Assert.Equal(0, (int)mMes.UpdateRecord("step_limits", new JObject { { "low_limit", 9 } }, "id=" + list[1]["id"])["code"]!);
             // Updating an id that matches no row returns a nonzero code.
             Assert.NotEqual(0, (int)mMes.UpdateRecord("step_limits", new JObject { { "low_limit", 9 } }, "id=99")["code"]!);
